The first process starts listening for later launches before its Application object is sure to exist. If a second launch arrives in that window, its arguments are read and silently thrown away: the second process exits and the user's request never happens. The listener also never stops. After Cleanup the old process no longer holds the instance name but still listens, so it can swallow a launch or collide with the next first process. Arguments received early should reach the application once it is there, in order. Cleanup should end the listening before another process can become first, without risking an endless shutdown.

The listener thread starts inside InitializeAsFirstInstance, as soon as the mutex turns out to be new. App returns the result of that call from a method of its own, so it probably runs early in startup, before the App object is constructed. From then on a later process can connect, whether or not anything is ready to act on what it sends.

What happens to the arguments is decided at the end of each pass of the while loop. The code reads Application.Current as TApplication, and if that is null it does nothing and goes round again. The args list is local to the pass, so it is gone. The later process has no way to know this, since it has delivered its arguments successfully from its own point of view.

Shutdown has the opposite fault. Cleanup releases and closes the mutex, but nothing tells the listener to stop, and it sits in a blocking WaitForConnection inside while (true). Being a background thread, it ends only with the process. Between the mutex release and process exit, another process can create the mutex and believe it is first while the old one still owns a pipe with the same channelName. The present constructor call allows a single server instance by default, so the newcomer's own pipe creation can fail, and it fails on a thread with no handler around it.

Both faults are about the listener's lifetime not matching the application's, so I want to treat them together. Launches go into a queue, pendingLaunches, and leave it only when there is an application to take them. The listener gets a stop event, and Cleanup sets it and waits for the thread before it touches the mutex.

Starting the listener later, once the Application exists, would look simpler, but it only moves the gap. The mutex is already taken by then, so a second launch would find no pipe and give up, as the catch in SignalFirstInstance accepts. It would also need a new call from App. Holding the launches inside this class leaves both calls App makes, InitializeAsFirstInstance(Unique) and Cleanup(), exactly as they are.

Nor can the listener simply block until the Application appears, because further launches could not connect meanwhile. So it has to wait for three things at once: a connection, the stop request, and a chance to deliver. That rules out the synchronous WaitForConnection. I open the pipe with PipeOptions.Asynchronous, begin the wait, and use WaitHandle.WaitAny on the stop event and the connection. The longer constructor spells out one instance and byte transmission, which are what the short one defaults to, so a connecting process sees the same pipe.

The timeout passed to WaitAny depends on the queue. With nothing held it is infinite, so an idle application does not wake up for this. With something held it is 100 milliseconds, after which DeliverPendingLaunches looks at Application.Current again. Polling is not elegant, but I know of no event that announces the construction of an Application, and the polling lasts only while a launch is waiting. A single thread does the receiving and the delivering, so the queue needs no lock.

Take a second launch with the arguments tuna.exe and song.mp3 arriving while Application.Current is null. Today the list holds both strings, the null check fails, and the next pass starts with an empty list; SignalExternalCommandLineArgs never runs. With the queue, the list is enqueued, the next wait uses the 100 millisecond timeout, and the first look that finds the application posts the same two strings to its dispatcher. If another launch with other.mp3 comes in before that, it is queued behind and posted second.

Now take a launch that arrives when the application is already up. Today it is posted right after reading. Under the new code it is enqueued, the loop opens the next pipe, and WaitForConnection delivers before its first wait, so no polling delay applies. The delegate, the dispatcher call and the argument type are unchanged, and App still gets the call on its own dispatcher. If the Application exists but is not yet running its message loop, the posted call waits in the dispatcher.

In Cleanup the order matters: the stop event is set, the thread is joined, and only then is the mutex released. When the listener is waiting, WaitAny returns index 0, WaitForConnection returns false, and leaving the using block closes the pipe. If a connection and the stop are signalled together, the lower index wins and that launch is dropped, which is right for an application on its way out. The join is limited to 1000 milliseconds, because the listener may be reading from a process that connected and never finished. In that rare case the old overlap can still occur, but shutdown does not hang. No deadlock with the UI thread arises, since BeginInvoke does not wait for it.

Some things stay as they are. A process that is not first never gets a listenerThread, so the new block in Cleanup is skipped for it and the mutex handling is untouched. Launches still held when Cleanup runs are lost, as there is no application left to receive them. A later process that sees the mutex just before it is released can find no pipe and exit, so the comment in SignalFirstInstance has to say that the first instance may no longer be listening, as well as not yet. Letting such a process take over would alter what InitializeAsFirstInstance returns, which is a separate decision.

A test should pin down three things. Arguments sent before the Application is constructed arrive once it exists, two early launches arrive in the order they were sent, and after Cleanup a server pipe of the same name can be created straight away. The last one does not guard the order of stopping and releasing. Since these members are static and there is one Application per process, such tests probably need a process each.

@@ -10,12 +10,21 @@
     /// <summary>
     /// Lets one instance of the application run per user. The first process owns a named mutex and
     /// listens on a named pipe; a later process sends its command-line arguments through the pipe
-    /// and is told to exit.
+    /// and is told to exit. Arguments that arrive before the Application object exists are held
+    /// until it does. The first process listens until Cleanup.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private static Mutex singleInstanceMutex;
         private static string channelName;
+        private static Thread listenerThread;
+        private static ManualResetEvent stopRequested;
+
+        // How often to look for the Application object while a launch is held for it.
+        private const int DeliveryRetryMilliseconds = 100;
+
+        // Launches not yet handed to the application. Only the listener thread touches this.
+        private static readonly Queue<IList<string>> pendingLaunches = new Queue<IList<string>>();
 
         /// <summary>
         /// True in the first process. A later process hands its arguments to the first one, which
@@ -33,8 +42,9 @@
             singleInstanceMutex = new Mutex(true, applicationIdentifier, out firstInstance);
             if (firstInstance)
             {
-                var listener = new Thread(ListenForArguments) { IsBackground = true, Name = "SingleInstance" };
-                listener.Start();
+                stopRequested = new ManualResetEvent(false);
+                listenerThread = new Thread(ListenForArguments) { IsBackground = true, Name = "SingleInstance" };
+                listenerThread.Start();
             }
             else
             {
@@ -46,6 +56,15 @@
 
         public static void Cleanup()
         {
+            if (listenerThread != null)
+            {
+                // The pipe has to be gone before the mutex is free: the next first process
+                // creates a pipe of the same name.
+                stopRequested.Set();
+                listenerThread.Join(1000);
+                listenerThread = null;
+            }
+
             if (singleInstanceMutex != null)
             {
                 singleInstanceMutex.ReleaseMutex();
@@ -70,7 +89,7 @@
             }
             catch (Exception)
             {
-                // The first instance is not listening (yet); this process exits anyway.
+                // The first instance is not listening (yet, or any more); this process exits anyway.
             }
         }
 
@@ -83,9 +102,12 @@
             while (true)
             {
                 var args = new List<string>();
-                using (var pipe = new NamedPipeServerStream(channelName, PipeDirection.In))
+                using (var pipe = new NamedPipeServerStream(channelName, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 {
-                    pipe.WaitForConnection();
+                    if (!WaitForConnection(pipe))
+                        return;
+
                     using (var reader = new StreamReader(pipe))
                     {
                         string line;
@@ -94,12 +116,42 @@
                     }
                 }
 
-                var application = Application.Current as TApplication;
-                if (application != null)
-                {
-                    application.Dispatcher.BeginInvoke(
-                        (Func<IList<string>, bool>)application.SignalExternalCommandLineArgs, args);
-                }
+                pendingLaunches.Enqueue(args);
+            }
+        }
+
+        /// <summary>
+        /// True when a later process has connected, false when Cleanup has asked the listener to
+        /// stop. Launches still held are offered to the application while waiting.
+        /// </summary>
+        private static bool WaitForConnection(NamedPipeServerStream pipe)
+        {
+            IAsyncResult connection = pipe.BeginWaitForConnection(null, null);
+            var signals = new WaitHandle[] { stopRequested, connection.AsyncWaitHandle };
+            int signaled;
+            do
+            {
+                DeliverPendingLaunches();
+                int timeout = pendingLaunches.Count > 0 ? DeliveryRetryMilliseconds : Timeout.Infinite;
+                signaled = WaitHandle.WaitAny(signals, timeout);
+            }
+            while (signaled == WaitHandle.WaitTimeout);
+
+            if (signaled == 0)
+                return false;
+
+            pipe.EndWaitForConnection(connection);
+            return true;
+        }
+
+        private static void DeliverPendingLaunches()
+        {
+            var application = Application.Current as TApplication;
+            while (application != null && pendingLaunches.Count > 0)
+            {
+                application.Dispatcher.BeginInvoke(
+                    (Func<IList<string>, bool>)application.SignalExternalCommandLineArgs,
+                    pendingLaunches.Dequeue());
             }
         }
     }
